The uplink and downlink power of a TD-SCDMA call request can only be given in code as raw Q8 numbers. A caller who wants 23 dBm has to know to pass 5888, and passing 23 is silently accepted as a small fraction of a dBm. Code that builds or inspects a request should be able to work in plain dBm, both at creation and afterwards, with levels rounded to the nearest 1/256 dBm and levels that cannot be stored refused. The existing raw values, the property grid, the XML and the serialized data must stay as they are.

The two power levels of this request are shorts in Q8 form: the stored value divided by 256 gives dBm. The comment on the uplink level spells that out with 23 dBm stored as 5888, and the comment on the downlink level does the same with -75 dBm stored as -19200. The public constructor takes both levels as shorts too, and the uplink setter simply assigns what it receives.

That is workable for someone in the grid, where a type converter for Q8 dBm probably does the translation. It is awkward for code. Whoever builds a request in a test sequence has to multiply by 256 by hand, and nothing in the type of the parameter says so. The need comes from the unit living only in comments and description texts.

The mistake is also quiet. If I pass 23 and -75 to the constructor today, the fields hold 23 and -75, which mean 0.08984375 dBm and -0.29296875 dBm. Both are legal shorts, so there is no complaint, and the call is simply requested at the wrong power. With a dBm entry point, the same 23 and -75 become 5888 and -19200, which is what the caller had in mind.

I want three things: a way to create a request with levels in dBm, and a dBm view of each level that can be read and written later. The views are TXUplinkLevelDbm and RXDownlinkLevelDbm, both doubles. They hold no state of their own. Each getter divides the existing field by 256 and each setter converts and then goes through the existing raw property, so the two views of one level can never disagree.

For creation, the obvious candidate is a second constructor with doubles in place of the shorts. I decide against it. The two constructors would differ only in numeric type, so a literal 23 would still bind to the short version and keep its Q8 meaning, while 23.0 would mean dBm. An int variable, which the short parameters reject at compile time today, would slip into the double version. That trades one silent unit mistake for another.

A static method with the unit in its name avoids this. FromDbm takes the same arguments in the same order as the constructor, converts the two levels, and hands the resulting shorts to the constructor. The constructor keeps its signature and its meaning, so existing calls resolve as they do now. I name the modulation parameter plainly there, since the constructor's mcc is a puzzle that a new method has no reason to repeat. A sentence on the constructor's comment says its levels are raw and points to the other route.

The conversion belongs in one private helper, because the factory and both setters need identical rounding and limits. A bare cast is not good enough. For 22.3 dBm the product is about 5708.8; a cast truncates to 5708, or 22.296875 dBm, whereas rounding gives 5709, or 22.30078125 dBm, which is closer. I round midpoints away from zero so that positive and negative levels behave symmetrically. Multiplying by 256 only shifts the exponent of a double, so the scaling itself adds no error.

The range needs a real check for the same reason. A short runs from -32768 to 32767, so the storable levels run from -128 dBm to 127.99609375 dBm. At 128 dBm the product is 32768, one too many, and an unchecked cast could turn a very high level into a very low one. The helper therefore throws ArgumentOutOfRangeException before casting. NaN fails every comparison, so it is tested for explicitly, and the infinities fall out through the ordinary bounds.

I test the bounds after rounding rather than before. The description text gives the upper end as 127.996, whose product is 32766.976; that rounds to 32767 and is accepted. A value a hair beyond the exact end, such as 127.997, also rounds to 32767 and is taken as the nearest storable level. That seems kinder than refusing it for a difference smaller than half a step, and the message says that the limit applies after rounding.

The same description gives the lower end as -128.996, and that cannot be right for a short: it would need about -33023. The new setters refuse it, because there is no honest way to store it. I leave the description text alone, since the grid's wording is not part of this need, but the comment on the conversion states the true limits so that a reader is not misled by the mismatch.

The error should name the argument the caller wrote. From the factory that is txUplinkLevelDbm or rxDownlinkLevelDbm, and from a setter it is value, so the helper receives the name. Since the factory converts both levels before it constructs anything, a bad level never yields a half-built request. A setter that throws does so before it assigns, so the earlier level survives.

Two public read-write properties on this class would be picked up elsewhere if left bare. The XML serializer writes public read-write properties, so each dBm view would become an extra element beside the raw level; XmlIgnore prevents that. The grid would show each level twice, so both views are marked Browsable(false). The PropertySorter converter has to respect that attribute, which it probably does by passing the grid's filter along, and that is worth one look at a real grid. GetObjectData names its entries one by one, so the runtime-serialized form gains nothing.

One statement at the top becomes false: that no setter checks its input. The raw setters still do not, and I keep them that way because callers may rely on it and any short is storable anyway. The header has to say that the two dBm setters are the exception, and that they stay out of the grid and the XML. The uplink level's own comment gets a pointer to its dBm counterpart, which is where a reader who has just learned about Q8 would want it.

A test should pin the factory with 23 and -75 to raw levels 5888 and -19200, and the getters back to exactly 23 and -75. It should set 22.3 and expect 5709, and check that -128 and 127.99609375 map to the two ends of a short. It should expect 128, -128.996 and NaN to throw with the earlier level unchanged. It should also serialize a request to XML and confirm that neither dBm name appears, and that a request built with raw shorts still reports those same shorts.

@@ -2,7 +2,10 @@
  * Holds the settings for a TD-SCDMA test call: band, channel, uplink and downlink power,
  * modulation, and the slot where uplink switches to downlink. Each setting is a private field
  * behind a public property whose PropertyOrder and Description attributes set how the grid shows
- * it, and no setter checks its input. The SubBlockType override always reports TdScdmaCallRequest.
+ * it. The setters store what they are given without checking it, except for the two that take a
+ * power level in dBm: TXUplinkLevelDbm and RXDownlinkLevelDbm convert to the Q8 form behind
+ * TXUplinkLevel and RXDownlinkLevel and refuse a level that does not fit. Neither is shown in the
+ * grid or written to XML. The SubBlockType override always reports TdScdmaCallRequest.
  * The nested TdScdmaTimeSlot enum supplies the switching point's allowed values.
  */
 namespace Nokia.NtaBlockLibrary {
@@ -68,8 +71,21 @@
         }
         
         /// <summary>
+        /// Creates a request from power levels in plain dBm, so 23 means 23 dBm and is stored as
+        /// 5888. Each level is rounded to the nearest 1/256 dBm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A level is not a number or does not fit the Q8 form.
+        /// </exception>
+        public static TdScdmaCallRequest FromDbm(TdScdmaBand tdScdmaBand, string channel, double txUplinkLevelDbm, double rxDownlinkLevelDbm, TdScdmaModulation modulation, TdScdmaTimeSlot switchingPoint) {
+            short txLevel = DbmToQ8(txUplinkLevelDbm, "txUplinkLevelDbm");
+            short rxLevel = DbmToQ8(rxDownlinkLevelDbm, "rxDownlinkLevelDbm");
+            return new TdScdmaCallRequest(tdScdmaBand, channel, txLevel, rxLevel, modulation, switchingPoint);
+        }
+        
+        /// <summary>
         /// Every argument goes through its property setter; the argument named mcc becomes
-        /// Modulation.
+        /// Modulation. Both levels are raw Q8 values here; FromDbm takes them in dBm.
         /// </summary>
         public TdScdmaCallRequest(TdScdmaBand tdScdmaBand, string channel, short txUplinkLevel, short rxDownlinkLevel, TdScdmaModulation mcc, TdScdmaTimeSlot switchingPoint) {
             this.RFBand = tdScdmaBand;
@@ -105,7 +121,8 @@
         
         /// <summary>
         /// Q8 dBm: the stored value divided by 256 gives dBm, so an uplink level of 23 dBm is
-        /// stored as 5888 and a stored 1 means 1/256 dBm.
+        /// stored as 5888 and a stored 1 means 1/256 dBm. TXUplinkLevelDbm gives the same level in
+        /// plain dBm.
         /// </summary>
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(3)]
         [System.ComponentModel.Description("Interpreted value = Value (Q8)\r\nUnit of measure [dBm]\r\nAvailable Range: [-128.996 ,127.996] dBm\r\nResolution:  1/256 dBm/bit\r\n")]
@@ -120,6 +137,21 @@
         }
         
         /// <summary>
+        /// The uplink level in plain dBm, for use from code. It is a view of TXUplinkLevel and
+        /// holds no value of its own, so it is kept out of the grid and the XML.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double TXUplinkLevelDbm {
+            get {
+                return Q8ToDbm(this.txUplinkLevel);
+            }
+            set {
+                this.TXUplinkLevel = DbmToQ8(value, "value");
+            }
+        }
+        
+        /// <summary>
         /// Same Q8 scaling as the uplink level: -75 dBm is stored as -19200.
         /// </summary>
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(4)]
@@ -134,6 +166,21 @@
             }
         }
         
+        /// <summary>
+        /// The downlink level in plain dBm, for use from code. Like TXUplinkLevelDbm it is only a
+        /// view, here of RXDownlinkLevel, and is kept out of the grid and the XML.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double RXDownlinkLevelDbm {
+            get {
+                return Q8ToDbm(this.rxDownlinkLevel);
+            }
+            set {
+                this.RXDownlinkLevel = DbmToQ8(value, "value");
+            }
+        }
+        
         [Nokia.NtaBlockLibrary.UISupport.PropertyOrder(4)]
         [System.ComponentModel.Description("Modulation type (0=QPSK, 1=8PSK, 2=16QAM)")]
         public TdScdmaModulation Modulation {
@@ -157,6 +204,28 @@
         }
         
         /// <summary>
+        /// Number of Q8 steps in one dBm.
+        /// </summary>
+        private const double Q8StepsPerDbm = 256.0;
+        
+        private static double Q8ToDbm(short level) {
+            return level / Q8StepsPerDbm;
+        }
+        
+        /// <summary>
+        /// Rounds a level in dBm to the nearest Q8 step, midpoints away from zero. A short holds
+        /// -128 to 127.99609375 dBm; the limits are applied after rounding, so a level less than
+        /// half a step beyond either end is stored as that end.
+        /// </summary>
+        private static short DbmToQ8(double dBm, string paramName) {
+            double steps = Math.Round(dBm * Q8StepsPerDbm, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(steps) || steps < short.MinValue || steps > short.MaxValue) {
+                throw new ArgumentOutOfRangeException(paramName, dBm, "The level must be from -128 to 127.99609375 dBm after rounding to 1/256 dBm.");
+            }
+            return (short)steps;
+        }
+        
+        /// <summary>
         /// Names the six slots that can serve as the switching point. XmlEnum writes each slot as
         /// its zero-based index, so TS3 appears as "2" in XML, which also equals its numeric enum
         /// value.
